Tapping a menu entry can crash the app. If an entry carries no target type, or a type that is not a page or cannot be created without arguments, the tap throws inside an async void handler. For a modal entry this happens only after the user has confirmed. A tap that does not land on a real menu item is also passed through as null. Nothing stops a second tap from starting another navigation while a confirmation is still open. Such taps should simply be ignored and leave the current detail in place.

When a row is tapped, the menu's ItemTapped handler clears the selection and calls NavigateTo with e.Item cast as MenuItem. NavigateTo may ask for confirmation for modal entries. It then runs Activator.CreateInstance on menu.TargetType, casts the result to Page and wraps it as the new Detail. The summary above NavigateTo admits the weakness: the instance creation or the cast throws if TargetType is not a Page type with a public parameterless constructor. Because NavigateTo is async void, that exception has no caller to catch it. It surfaces on the UI thread and takes the app down.

Here are concrete cases under the present code. An entry with TargetType null makes Activator.CreateInstance throw ArgumentNullException. An entry with TargetType typeof(string) already fails in Activator.CreateInstance with MissingMethodException, because string has no public parameterless constructor. If either entry has Modal set, the user first sees "Confirm Navigation", answers "Yes", and only then hits the crash. That is the worst order. A tap whose item is not a MenuItem at all becomes a null menu, and reading menu.Modal throws NullReferenceException.

Under the new code, NavigateTo first checks the target type and returns at once if it cannot be built. The null entry and the string entry both do nothing: no dialog appears, Detail stays as it was, and IsPresented is untouched. A valid entry such as one pointing at a ContentPage subclass with a parameterless constructor behaves exactly as before. The tap handler also checks the cast and ignores anything that is not a MenuItem, instead of passing null on.

I check before asking for confirmation rather than wrapping the creation in a try/catch afterwards. Catching would still let the user confirm a navigation that then silently fails. It would also swallow genuine exceptions thrown by a page's own constructor, which I want to keep visible. The check mirrors what Activator.CreateInstance and the cast need. The type must be non-null, non-abstract and assignable to Page, and it must have a public, non-static constructor with no parameters. I use GetTypeInfo, DeclaredConstructors and TypeInfo.IsAssignableFrom rather than Type.GetConstructor. The TypeInfo APIs are available on every profile a Xamarin.Forms project probably targets. This needs System.Reflection for GetTypeInfo and System.Linq for Any, so both imports come in. The check lives in a small static helper next to NavigateTo, with its own summary.

The second gap is re-entrancy. NavigateTo awaits DisplayAlert for modal entries, and nothing marks that a navigation is pending. On layouts where the master list stays reachable while the alert is up, probably the split view used here, a second tap starts a second NavigateTo. Two confirmations can then stack, and two page swaps can race. A single bool field, set just before the await and cleared in a finally, closes this. Any tap that arrives while it is set returns immediately. The finally makes sure a failing DisplayAlert cannot leave the menu locked for good. Non-modal entries never await, so they never need the flag and finish synchronously as before.

The summary on NavigateTo becomes false once these guards exist. I rewrite it to say which entries and which taps are ignored and that the current detail stays in place. The comment on clearing the row highlight still holds. The selection is cleared before the item check, so an ignored tap also leaves no highlight behind.

Callers build MasterDetail with a plain constructor and call Unsubscribe on logout. Nothing about construction, the message subscriptions or Unsubscribe changes, so those paths are unaffected. No public member is added or renamed. The new field and helper are private.

Tests should cover these cases. An entry with a null TargetType, one with a non-Page type, one with an abstract Page subclass and one with a Page whose only constructor takes arguments should all leave Detail as the same instance and show no alert, even with Modal set. A normal entry should still replace Detail and set IsPresented to false. For a modal entry, a second call made before the first alert is answered should return without showing a second alert. After answering, a new call should work again.

@@ -6,6 +6,8 @@
  * raise alerts on whatever detail is current. Unsubscribe removes those same subscriptions.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 
 using Xamarin.Forms;
 
@@ -20,6 +22,10 @@
 {
     public class MasterDetail : MasterDetailPage
     {
+        // Set while a menu navigation is awaiting confirmation, so further taps are ignored
+        // until the user answers.
+        private bool navigating;
+
         public MasterDetail()
         {
             Icon = Icons.MenuHamburger;
@@ -32,7 +38,13 @@
             menuPage.Menu.ItemTapped += (sender, e) =>
             {
                 ((ListView)sender).SelectedItem = null;
-                NavigateTo(e.Item as MenuItem);
+                var item = e.Item as MenuItem;
+                // Anything that is not a menu entry is ignored.
+                if (item == null)
+                {
+                    return;
+                }
+                NavigateTo(item);
             };
             Master = menuPage;
             // The events page is the initial detail until a menu item is tapped.
@@ -42,17 +54,31 @@
         }
 
         /// <summary>
-        /// TargetType must be a Page type with a public parameterless constructor, otherwise the
-        /// instance creation or the cast throws.
+        /// Items whose TargetType is missing, abstract, not a Page type or without a public
+        /// parameterless constructor are ignored, as are taps that arrive while a confirmation
+        /// is still open; in both cases the current detail stays in place.
         /// </summary>
         private async void NavigateTo(MenuItem menu)
         {
+            if (navigating || !IsNavigable(menu.TargetType))
+            {
+                return;
+            }
+
             bool nav = true;
 
             if (menu.Modal)
             {
-                // A "No" answer leaves the current detail in place.
-                nav = await DisplayAlert("Confirm Navigation", menu.ModalMessage, "Yes", "No");
+                navigating = true;
+                try
+                {
+                    // A "No" answer leaves the current detail in place.
+                    nav = await DisplayAlert("Confirm Navigation", menu.ModalMessage, "Yes", "No");
+                }
+                finally
+                {
+                    navigating = false;
+                }
             }
 
             if (nav)
@@ -62,6 +88,23 @@
                 // Closing the master flyout returns the user to the new detail.
                 IsPresented = false;
             }
+        }
+
+        /// <summary>
+        /// True when NavigateTo can create the type: a non-abstract Page type with a public
+        /// parameterless constructor.
+        /// </summary>
+        private static bool IsNavigable(Type targetType)
+        {
+            if (targetType == null)
+            {
+                return false;
+            }
+
+            var info = targetType.GetTypeInfo();
+            return !info.IsAbstract
+                && typeof(Page).GetTypeInfo().IsAssignableFrom(info)
+                && info.DeclaredConstructors.Any(c => c.IsPublic && !c.IsStatic && c.GetParameters().Length == 0);
         }
 
         /// <summary>
